The accessibility settings panel closes only through its close button. A keyboard user who has just opened it must find and activate that button to get out, which is awkward in the one panel meant for people who depend on the keyboard or a screen reader. Pressing Escape while the panel is showing should close it with exactly the same result as the button, including the notification that other views listen for, wherever keyboard focus sits in the window. While the panel is hidden, Escape must be left alone, as must Escape combined with a modifier key.

The panel has one way out today. Button_Click sets ComponentVisibilityManager.Instance.AccessibilityPopupVisibility to false and then notifies the HideAccessibility subscribers. Nothing in the visibility handler or beside the button reacts to a key, so Escape, which most people try first on something that pops up, does nothing here. For a panel about accessibility that is a real gap, since its users are the ones least likely to reach for a mouse.

Whatever Escape does has to match the button completely. ShelfView and TeacherAndSAUserInfo both subscribe to HideAccessibility and probably use it to decide what to show or focus next. If the key only cleared the visibility flag, the panel would vanish and those views would never hear about it. I therefore want one closing routine that both routes call, keeping the existing order of flag first and event second, and the null sender that subscribers already receive. Button_Click keeps its name and signature, because the markup presumably binds to it.

The obvious place to catch the key is the control itself, by overriding OnKeyDown. That only works when keyboard focus is inside the panel. The visibility handler does try to put focus on a text element, but it does so in a callback queued at ContextIdle, so there is a short interval in which focus is still elsewhere. Whether that element accepts focus at all depends on markup, which I would have to check. An Escape key that works only if the focus call succeeded would be unreliable for precisely the people it is meant for.

Listening on the window that contains the panel avoids this. Key events bubble from the focused element up to the window, so it no longer matters which control has focus. I use KeyDown and not PreviewKeyDown on purpose: if something deeper, such as an open drop-down, consumes Escape and marks it handled, an ordinary KeyDown handler on the window is not called and the panel stays open. With the preview event the panel would take the key before that control had a chance to use it.

A window handler must not outlive the time the panel is showing, or Escape would raise HideAccessibility while the user is somewhere else. The control already gets IsVisibleChanged with the new value, so I tie the subscription to that. Becoming visible finds the window with Window.GetWindow and subscribes; becoming hidden unsubscribes. I keep the window in a field because by the time the control turns invisible it may already be out of the tree, and a second lookup could then return null or a different window. Releasing any earlier window first also means there is never more than one subscription per panel.

Take a plain Escape while AccessibilityPopupVisibility is true and focus is on some control behind the panel. Under the present lines the flag stays true and no subscriber is called. Under the new lines the handler sees Key.Escape with ModifierKeys.None, marks the event handled, sets the flag to false and notifies the subscribers. Shift+Escape gives Modifiers equal to Shift, so the handler returns early, the flag stays true and the event remains unhandled.

I mark the event handled before closing. Subscribers run synchronously inside the closing routine, and I do not want handlers further along to take the same key press as a request to close something else as well. If two instances of the panel were ever visible in one window, this also means that only the first one reacts, so subscribers are told once and not twice. If no containing window is found, nothing is subscribed and the button remains the way out.

One interaction still has to be checked. Other views look at PopupViewModel.Instance.DisplayMessagePopup together with the accessibility setting, so a message popup might at some point appear over this panel. Escape would then close the panel beneath it unless the popup handles the key itself. I think that is acceptable, and I would rather not make this control depend on the popup's state without knowing that the overlap happens.

A test should show the panel in a window, place focus outside it, raise KeyDown with Escape, and check that the flag is false and HideAccessibility fired once with a null sender. It should then hide the panel, send Escape again and expect no further event, and also cover hiding and showing it a second time so that a duplicate subscription would be noticed. An Escape that was already handled by a child should leave the panel open. The comment at the top of the file names only the close button as the way out, so it needs to mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Accessibility settings panel with localized texts, a toggle tied by hand to
  * ComponentVisibilityManager.Accessibility, and a close button that hides the popup and raises the
- * static HideAccessibility event.
+ * static HideAccessibility event. Pressing Escape while the panel is visible does the same as the
+ * close button.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.converter;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace evranex.com.magic.view
 {
@@ -20,6 +22,9 @@
     public partial class Accessibility : UserControl
     {
         public static event EventHandler HideAccessibility;
+
+        // Window whose key presses are watched while the panel is visible, null otherwise.
+        private Window hostWindow;
 
         public Accessibility()
         {
@@ -42,6 +47,9 @@
         }
         void LoginControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Done at once, not with the deferred focus, so Escape works before the focus arrives.
+            ListenForEscape((bool)e.NewValue);
+
             if ((bool)e.NewValue)
             {
                 // Focus is deferred to ContextIdle priority so it is set after the newly visible
@@ -55,6 +63,42 @@
         }
         #region Title Info
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePanel();
+        }
+
+        private void ListenForEscape(bool listen)
+        {
+            // The window is remembered because the panel may already have left it when it is hidden.
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+
+            if (listen)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.KeyDown += HostWindow_KeyDown;
+                }
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Marked as handled first so the same key press does not close anything else.
+            e.Handled = true;
+            ClosePanel();
+        }
+
+        private void ClosePanel()
         {
             // Hides the popup through the shared visibility flag before notifying
             // HideAccessibility subscribers, who receive a null sender.
